Job family lookups only work if the relation table arrives already sorted by family id, and loading never ensures that. A table with one family's records scattered gives wrong allowed jobs without any error. Lookups should be right whatever the record order in the data.

The family lookup runs a range binary search over records and treats everything in [start, end) as belonging to the requested family. The comment there says the records must be sorted by id, but the version 1 loader puts each record at the index where it was read, _records[i] = record, and passes the array on. The ordering is therefore a silent demand on whoever produces the data. The exporter probably sorts today, but nothing here notices when it does not, and the job filter that asks whether a family can use a job would simply show the wrong set.

Take a table holding (3, 10), (5, 20), (3, 12) as id and jobId. At present it is kept in that order, and no single range can hold exactly family 3: a range over one of its records misses job 10 or job 12, and a range over all three lets in job 20. With ordering done at load, the third record moves in front of the 5, the array becomes (3, 10), (3, 12), (5, 20), and family 3 is the range from 0 to 2. A table that is already sorted, such as (3, 10), (3, 12), (5, 20), never enters the shifting loop and is stored exactly as now.

I place each record while reading rather than calling Array.Sort afterwards, because that sort is not stable and could shuffle the jobs inside one family. Shifting only past strictly larger ids keeps equal ids in file order. The worst case is quadratic for a badly shuffled table, which I accept because such a relation table is probably small and normally close to sorted. Replacing the search with a full scan would also cope with scattered records, but it would give up the range search for every well-formed table.

One effect is noticeable from outside: for an unsorted table, code that walks records directly sees them in id order instead of file order. I am assuming the search helper expects ascending ids, which is worth confirming. A test should load the scattered table above and expect jobs 10 and 12, in that order, for family 3 and only job 20 for family 5, then load a sorted table and check that its order is unchanged.

@@ -61,8 +61,9 @@
 			recordsDictionary.TryGetValue(jobFamilyId, out dataList);
 			if (dataList == null) {
 				int start, end;
-				// Range search over records, which must be sorted by id; every record in [start,
-				// end) belongs to this family.
+				// Range search over records. It needs them in ascending id order, which
+				// LoadForVersion1 takes care of whatever the order in the data; every record in
+				// [start, end) belongs to this family.
 				if (MasterHelper.BinarySearch<JobFamilyRelationData>(jobFamilyId, records, out start, out end)) {
 					dataList = new List<JobFamilyRelationData>();
 					for (int i = start; i < end; i++) {
@@ -106,7 +107,15 @@
 				record.id = stream.ReadInt();						// ID
 				record.jobId = stream.ReadInt();					// ジョブID
 				
-				_records[i] = record;
+				// The data may list one family's records apart from each other, but the range
+				// search needs ascending ids. Put the record in front of every larger id read so
+				// far; equal ids keep their order in the data, and sorted data needs no moves.
+				int pos = i;
+				while (pos > 0 && _records[pos - 1].id > record.id) {
+					_records[pos] = _records[pos - 1];
+					pos--;
+				}
+				_records[pos] = record;
 			}
 			records = _records;
 		}
